The three battle events offered on the wanted panel are filtered once, when the offer is first drawn, and the stored IDs are shown unchanged on every later wanted initialization. If the enemy or phase has moved on, the panel can still offer an event that a fresh draw would now refuse. On each wanted initialization, any stored event that is no longer allowed should be replaced by a random allowed one and the new offer stored. Events still allowed keep their positions, the player's selection stays put, no event appears twice, and an event with no replacement remains.

The offer has two moments in its life. OnWantedFirstInit sets count to 1, draws events through RandomEvents and stores their IDs in the talent global list. OnWantedInit later reads that list back, returns if it is null, and hands the matching event data to the widget together with count.Value and SetIndex. Nothing between the read and the widget asks whether those IDs are still a sensible offer.

That matters because the filter describes a moment, not a permanent property of an event. The rules look at the ship, the current wanted enemy and how far the wanted phases have got, and I put that on record in the summary above AllowedEvents. The file's header says that later initializations rebuild the widget from the stored list, so a list drawn under one enemy or phase can be displayed under another.

Whether wantedInit really fires after the enemy or phase has changed depends on the wanted process, and I should check that in the game. The header's wording suggests it does, and a restored run probably behaves the same way. If it turns out that nothing ever changes between the two events, the new check finds every stored event allowed and hands back the same list, so the feature does no harm there.

The simplest answer would be to draw the whole offer again in OnWantedInit. I reject that because the stored list exists so that the player sees the same offer again. A full redraw would throw away events that are still fine and would let the player fish for better ones by causing another initialization. Only the events that have become unavailable should move.

Another option is to drop the barred IDs and show a shorter offer. That is worse for the selection: count is an index into the offer, and removing an entry shifts the ones behind it, so the stored selection could silently point at a different event or past the end. Replacing in place keeps the length and the positions. I therefore leave count alone, which means a selected slot whose event is swapped stays selected and simply holds the new event.

To judge stored events by exactly the rules used for the first draw, I need the filtered pool without the draw. RandomEvents does both at present: it ends by passing its list to UtilsClass.RandomValues with the number 3. I turn it into AllowedEvents, which returns the list, and give the draw its own DrawEvents method taking a pool and an amount. Writing a second copy of the filter would be quicker, but the two would drift apart the next time someone adds a restriction.

The first draw keeps its meaning. OnWantedFirstInit now draws from AllowedEvents with OfferCount, which is 3, and the same key built from the runtime type name, so RandomValues receives the same arguments as today. RandomEvents is private, so its disappearance reaches nobody else. TS_SetTalentValue_DogBowl calls RefreshPanel on this talent, and that method keeps its name, signature and access.

ReplaceBarredEvents does the new work. It walks the stored IDs, collects the slots whose ID is missing from the allowed pool, and returns the stored list untouched when there are none. Otherwise it builds the spares: allowed events that are not in the stored offer. Excluding the stored IDs is what keeps an event from occupying two slots, since the ones that stay are allowed and would otherwise be candidates for the draw.

Take a stored offer of 11, 12 and 13, with IDs chosen purely for illustration, and suppose the current wanted allows 11, 13, 14 and 15. Under the present code the widget receives the data for 11, 12 and 13, although 12 would be refused by a new draw. With the change, slot index 1 is the only barred one, the spares are 14 and 15, and one of them is drawn. If it is 14, the widget gets 11, 14 and 13, and that list is stored.

The awkward case is a pool that runs dry. With the same stored offer and only 11 and 13 allowed, 12 is barred but there are no spares, so the amount is 0 and the stored list comes back as it was. The widget shows 11, 12 and 13, just as it does now. Keeping a barred event is not ideal, but a gap in the offer would be worse. If two slots are barred and one spare exists, the first barred slot is filled and the second keeps its event.

I cap the amount with Mathf.Min rather than relying on RandomValues to cope with asking for more than the pool holds, because I have not confirmed how it handles that. The replacement loop runs over what was actually drawn, so a shorter result would leave the remaining slots alone. Mathf comes from UnityEngine, which the file already uses, so no import is needed.

Storing the result is essential. If only the widget were given the new IDs, anything else reading the talent global list would still find the barred event, and the panel and the outcome could disagree. It would also draw a new replacement on every initialization. I write through SetTalentGlobalListValue with a list of IDs, the same shape as before, so saved runs need no conversion. The swap happens on a copy, so the list I was given is not altered behind the store's back.

The replacement draw shares the key of the first draw. If RandomValues keeps a running sequence per key, a replacement advances it and a later first draw may come out differently from what it would have been. That happens only when something is actually swapped, and I consider it acceptable. A separate key might need setting up elsewhere, which I would rather not assume. This is worth confirming in UtilsClass.

A test should pin down five things: an offer that is still fully allowed is neither changed nor stored again; one barred event is replaced in its own slot while the others and count stay; the result has no duplicates; an empty set of spares leaves the offer as it was; and a second initialization under the same conditions shows the same replaced offer. A first draw followed directly by OnWantedInit should also trigger no swap, since both use the same rules.

@@ -2,8 +2,10 @@
  * Offers a choice among three random battle events on the wanted panel and keeps the chosen index
  * in count. On the run's first wanted initialization, OnWantedFirstInit resets the choice to 1 and
  * stores the IDs of three filtered random events as a talent global list. On each later wanted
- * initialization, OnWantedInit rebuilds the choice widget from that stored list. The widget
- * reports selections back through SetIndex, and RefreshPanel pushes count to it again.
+ * initialization, OnWantedInit has ReplaceBarredEvents swap the stored events that the current
+ * wanted no longer allows, slot by slot, and then rebuilds the choice widget from the resulting
+ * list. The widget reports selections back through SetIndex, and RefreshPanel pushes count to it
+ * again.
  * InitNormalSkill wires both handlers to their events, and OnProcessInited runs them directly when
  * the wanted process is already initialized.
  */
@@ -18,6 +20,11 @@
     private WantedPanelBattleEventChoice w = null;
 
     /// <summary>
+    /// Number of events drawn for a new offer.
+    /// </summary>
+    private const int OfferCount = 3;
+
+    /// <summary>
     /// Event IDs dropped from the pool when the current wanted is in its last big phase and its
     /// enemy type is 2.
     /// </summary>
@@ -74,6 +81,9 @@
         {
             return;
         }
+        // The stored offer was filtered when it was drawn. The enemy or the phase may have changed
+        // since, so events that the same rules refuse now are swapped before the widget shows them.
+        listData = ReplaceBarredEvents(listData);
 
         if (w != null)
         {
@@ -87,6 +97,49 @@
         w.Init(listData.Select(id => DataBattleEventManager.Instance().GetDataByID(id)).ToList(), count.Value, SetIndex);
     }
 
+    /// <summary>
+    /// Swaps each stored event that the current wanted no longer allows for a random allowed one
+    /// and returns the resulting offer. Events that are still allowed keep their slots and the
+    /// offer keeps its length, so count goes on pointing at the same slot. The offer is stored
+    /// again only when an event was swapped.
+    /// </summary>
+    private List<int> ReplaceBarredEvents(List<int> storedIDs)
+    {
+        List<DataBattleEvent> allowed = AllowedEvents();
+        List<int> barredSlots = new List<int>();
+        for (int i = 0; i < storedIDs.Count; i++)
+        {
+            int storedID = storedIDs[i];
+            if (!allowed.Any(data => data.ID == storedID))
+            {
+                barredSlots.Add(i);
+            }
+        }
+        if (barredSlots.Count == 0)
+        {
+            return storedIDs;
+        }
+
+        // Events already in the offer are left out, so no event can take two slots.
+        List<DataBattleEvent> spares = allowed.Where(data => !storedIDs.Contains(data.ID)).ToList();
+        int amount = Mathf.Min(barredSlots.Count, spares.Count);
+        if (amount == 0)
+        {
+            // Without a replacement the stored event stays, rather than leaving a gap in the offer.
+            return storedIDs;
+        }
+
+        List<DataBattleEvent> drawn = DrawEvents(spares, amount);
+        List<int> refreshedIDs = new List<int>(storedIDs);
+        for (int i = 0; i < drawn.Count; i++)
+        {
+            refreshedIDs[barredSlots[i]] = drawn[i].ID;
+        }
+        // Stored again so that the next initialization shows the same replacements.
+        SetTalentGlobalListValue(talent.id, refreshedIDs);
+        return refreshedIDs;
+    }
+
     public void RefreshPanel()
     {
         if (w == null)
@@ -104,10 +157,15 @@
     private void OnWantedFirstInit()
     {
         count.Value = 1;
-        SetTalentGlobalListValue(talent.id, RandomEvents().Select(data => data.ID).ToList());
-    }
-
-    private List<DataBattleEvent> RandomEvents()
+        SetTalentGlobalListValue(talent.id, DrawEvents(AllowedEvents(), OfferCount).Select(data => data.ID).ToList());
+    }
+
+    /// <summary>
+    /// Returns every event that may be offered right now, judged by the current ship, the current
+    /// wanted enemy and the current wanted phase. Both the first draw and the later replacement of
+    /// stored events rely on these rules.
+    /// </summary>
+    private List<DataBattleEvent> AllowedEvents()
     {
         int proID = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.GetSaveDataID();
         int total = Singleton<SaveManager>.Instance().GetSaveShipDataTotalLV();
@@ -144,8 +202,15 @@
             return false;
         });
 
-        // Picks 3 events from what remains. The key comes from the runtime type name, giving
-        // "key_TA_TriTreasure" for this class.
-        return UtilsClass.RandomValues(list, 3, "key_" + GetType().Name);
+        return list;
+    }
+
+    /// <summary>
+    /// Picks the given number of random events from the pool.
+    /// </summary>
+    private List<DataBattleEvent> DrawEvents(List<DataBattleEvent> pool, int amount)
+    {
+        // The key comes from the runtime type name, giving "key_TA_TriTreasure" for this class.
+        return UtilsClass.RandomValues(pool, amount, "key_" + GetType().Name);
     }
 }
